Every request to open the profile editor or play the demo starts another copy of the program, even when the copy started a moment ago is still running. Repeated clicks therefore leave several editors open on the same profiles, or several demos playing over each other.

Allow at most one editor and one demo started from the selector at a time. Asking again while one is running should bring its window to the front, restoring it if minimised. Once it has been closed, asking again should start it afresh. Leaving the selector must not close either program.

OpenEditor and PlayDemo each do one thing today: they pass a command from Gateway to LaunchProcess. That helper checks that the command is not null or empty and calls Process.Start. The Process object that Start returns is thrown away, so the view model has no idea whether the program it launched a second ago is still there. That is the whole cause: nothing is remembered, so every request looks like the first one.

This matters because the requests are easy to repeat. The tray menu offers both actions, and the selector windows also call OpenEditor, so a user can reach the editor by two routes without realising it is already open behind something else. Two editors would probably work on the same set of profiles, and two demos would probably sound at once. Neither is something a user wants from a second click.

With a demo command of C:\Apps\Demo.exe, two calls to PlayDemo in a row currently give two Demo.exe processes. Under the new code the first call finds demoProcess null, starts the program and stores the result. The second call finds a stored process whose HasExited is false, so it brings that window forward and returns the same object. One process exists, and the field is unchanged.

If the user closes the demo and then asks for it again, HasExited is true, so the third request goes through to Process.Start and the new process replaces the old one in the field. An empty command keeps its present result: nothing is started. The helper hands back whatever it was given, so an empty command does not make the model forget a program that is still running.

I keep one field for each program rather than a single shared one. The editor and the demo are unrelated, and playing the demo while the editor is open is a reasonable thing to do. The helper stays static and takes the remembered process as an argument, which lets both methods share the same rule without a lookup table or a small wrapper class. The name LaunchProcess no longer describes it, so it becomes LaunchOrActivate; it is private, so the rename reaches nobody else.

An alternative is to search the running processes by name and treat any match as the one to activate. That would also catch an editor started from the desktop, but it means deriving a process name from a command string, and it could pick up an unrelated program or one in another user's session. Remembering only what this model started is narrower and more predictable. An editor opened some other way is not counted, which matches the request.

Simply ignoring the second request would be less code, but it would feel broken. If the editor is minimised or buried, the user clicks and sees nothing happen. Bringing the window forward answers the click. The framework's Process class gives me MainWindowHandle but no way to raise a foreign window, so I need three user32 functions: IsIconic, ShowWindow and SetForegroundWindow. I put them in a private nested NativeMethods class, since nothing else needs them, and add the System.Runtime.InteropServices import for the attributes.

Process caches its main window handle, so ActivateMainWindow calls Refresh before reading it. Without that, a stale handle could be used if the program has replaced its window, for instance after a splash screen. ShowWindow with the restore command is only sent when IsIconic says the window is minimised, because restoring a maximised window would shrink it, which is not what the user asked for.

There is a short period after launch when the process exists but has no window yet. A quick second click lands there: the handle is IntPtr.Zero, and the helper returns quietly. That is the right outcome, because the window is on its way and a second copy is exactly what I want to avoid. The same applies while a program is shutting down after its window has gone; the next click after it has really ended starts a new one.

The process can also end between the HasExited check and the reading of the window handle, and in that case the framework may throw InvalidOperationException. I catch that one type around the window work only. The click is lost in that rare moment, but the next one sees an exited process and starts afresh. Failures from Process.Start are outside that catch and still reach the caller, as they do now.

The order of disposal needs care. If I disposed the exited process before calling Process.Start and Start then threw, the field would still hold a disposed object, and the next HasExited would throw because no process is associated with it. Starting first and disposing afterwards avoids that: after a failed start the field still holds a valid, exited process, and another request simply tries again. Process.Start can also return null when the shell starts no new process. The field is then null, and the following request launches as it does today.

The fields are read and written under lockObject, which is already the rule for the mutable state in this class. The launch happens inside the lock so that two threads cannot both see an empty field and start two copies. The cost is that another thread needing the lock waits while the shell starts the program. I accept that, because these requests come from menu and window handlers and so probably all arrive on the user interface thread.

Exit now disposes the two process objects and clears the fields before Application.Current.Shutdown. Disposing a Process releases the handle and does not end the program, so an editor with unsaved work stays open after the selector has gone, and I say so in a comment because the call is easy to misread. Clearing the fields follows what Exit already does with currentNotificationAreaIcon, so no disposed object is left behind to be queried.

A test should use a gateway whose demo command points at a harmless program that stays alive, call PlayDemo twice and check that only one new process exists, then end it, call again and check that a new one appears. A second case should start both programs and confirm that neither blocks the other, and a third should confirm that an empty command starts nothing. Whether the existing fake gateway lets a test set those commands still has to be checked. Raising the window depends on the desktop, and Windows may refuse a foreground change, so I would check that part by hand, with the editor once minimised and once maximised behind another window.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Fentetia.Interop;
 using Fentetia.Pcee.Common;
@@ -32,6 +33,14 @@
         /// this flag makes the nested call return.
         /// </summary>
         private bool creatingSelector = false;
+        /// <summary>
+        /// The editor last started from here, or null. It may have exited since.
+        /// </summary>
+        private Process editorProcess;
+        /// <summary>
+        /// The demo last started from here, or null. It may have exited since.
+        /// </summary>
+        private Process demoProcess;
 
         #endregion
 
@@ -139,6 +148,20 @@
                     currentNotificationAreaIcon = null;
                 }
 
+                // Dispose only releases the handles. The editor and the demo keep running after
+                // the selector has gone.
+                if (editorProcess != null)
+                {
+                    editorProcess.Dispose();
+                    editorProcess = null;
+                }
+
+                if (demoProcess != null)
+                {
+                    demoProcess.Dispose();
+                    demoProcess = null;
+                }
+
                 Application.Current.Shutdown();
             }
         }
@@ -153,7 +176,10 @@
             Justification = "This is an appropriate exception to this rule.")]
         public void OpenEditor()
         {
-            LaunchProcess(Gateway.FentetiaProfileEditorCommand);
+            lock (lockObject)
+            {
+                editorProcess = LaunchOrActivate(editorProcess, Gateway.FentetiaProfileEditorCommand);
+            }
         }
 
         /// <summary>
@@ -166,7 +192,10 @@
             Justification = "This is an appropriate exception to this rule.")]
         public void PlayDemo()
         {
-            LaunchProcess(Gateway.FentetiaDemoAppCommand);
+            lock (lockObject)
+            {
+                demoProcess = LaunchOrActivate(demoProcess, Gateway.FentetiaDemoAppCommand);
+            }
         }
 
         #endregion
@@ -205,20 +234,65 @@
         #region private methods
 
         /// <summary>
-        /// Launches a process if a command is given.
-        /// </summary>
+        /// Launches a process if a command is given. If the one launched earlier is still running,
+        /// its window is brought to the front instead.
+        /// </summary>
+        /// <param name="previous">The process launched earlier, or null.</param>
         /// <param name="command">The process to launch.</param>
+        /// <returns>The process to remember for the next request, or null.</returns>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands",
             Justification = "This is an appropriate exception to this rule.")]
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods",
             MessageId = "System.Diagnostics.Process.Start",
             Justification = "This is an appropriate exception to this rule.")]
-        private static void LaunchProcess(string command)
-        {
-            // A null or empty command does nothing. The whole string is used as the file name, and
-            // a start failure propagates to the caller.
-            if (!string.IsNullOrEmpty(command))
-                Process.Start(command);
+        private static Process LaunchOrActivate(Process previous, string command)
+        {
+            // A null or empty command does nothing.
+            if (string.IsNullOrEmpty(command))
+                return previous;
+
+            if (previous != null && !previous.HasExited)
+            {
+                ActivateMainWindow(previous);
+                return previous;
+            }
+
+            // The whole string is used as the file name, and a start failure propagates to the
+            // caller. The caller then still holds previous, so it is disposed only after a start
+            // that worked.
+            Process started = Process.Start(command);
+            if (previous != null)
+                previous.Dispose();
+
+            return started;
+        }
+
+        /// <summary>
+        /// Brings the main window of a process to the front, restoring it if it is minimized.
+        /// </summary>
+        /// <param name="process">The process that owns the window.</param>
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands",
+            Justification = "This is an appropriate exception to this rule.")]
+        private static void ActivateMainWindow(Process process)
+        {
+            try
+            {
+                // The handle is cached by Process, so ask for the current one.
+                process.Refresh();
+                IntPtr window = process.MainWindowHandle;
+
+                // A program that is still starting has no window yet.
+                if (window == IntPtr.Zero)
+                    return;
+
+                if (NativeMethods.IsIconic(window))
+                    NativeMethods.ShowWindow(window, NativeMethods.SwRestore);
+                NativeMethods.SetForegroundWindow(window);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after the caller's check. The next request starts a new one.
+            }
         }
 
         /// <summary>
@@ -241,5 +315,26 @@
             }
         }
         #endregion
+
+        #region native methods
+
+        private static class NativeMethods
+        {
+            internal const int SwRestore = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsIconic(IntPtr window);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ShowWindow(IntPtr window, int command);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetForegroundWindow(IntPtr window);
+        }
+
+        #endregion
     }
 }
